The array parameter's byte methods are harder to read than the work they do. Writing the byte form handles the first element apart from the rest, repeats the position bookkeeping for it, and sits one level deep because of the empty-array case. Reading tracks a result flag through a nested block and a loop condition. The constructor loop and the placeholder string method carry small leftovers of the same sort. Please simplify these so the byte layout and the stopping rules are obvious at a glance. Bytes, return values, index movement, the length assertion and the text must all stay the same.

I start with GetValueBytes, because most of the excess is there. The method has an ordinary job: concatenate the byte forms of the elements into one buffer. Today the real work sits inside an `arrayLength > 0` block, the empty case waits in an `else` at the bottom, and `ResultBytes` is declared at the top without a value so that both branches can assign it. A reader has to hold that declaration in mind through the whole body before learning that the other branch is only a zero-length array.

The second source of noise is `curPos`. It starts at 0, is used for the first copy, is advanced by `elementLen`, and is then advanced again by the same amount after each copy in the loop. Since the step never varies, the position is always the element's index times `elementLen`. Keeping it as a running variable suggests that it might drift with the size of each element, which it does not.

So I return the empty array straight away when `arrayLength` is 0, and let everything else sit at the method's base indentation. `ResultBytes` is then declared where it gets its size. Element 0 is copied to offset 0, and each later element to `i * elementLen`. With the offset written that way, the fixed-stride layout is stated by the code itself.

I do think about pulling element 0 into the loop as well. The buffer's size comes from element 0's bytes, so a single loop would need either an `i == 0` test inside it or a second call to `GetValueBytes` on that element. The first swaps one special case for another, and the second does extra work that may not be free of effects. Sizing the buffer from `ByteSize` instead would rest on that property always agreeing with the length of the bytes actually returned, and nothing in this method promises that. Leaving the first element ahead of the loop is the honest shape.

Take three elements whose bytes are {1,2}, {3,4} and {5,6}. Under the present lines `elementLen` is 2, the buffer is 6 bytes long, and `curPos` goes 0, 2, 4, giving 1,2,3,4,5,6. Under the new lines the offsets are 0, then 1 * 2, then 2 * 2, so the same six bytes come out in the same order. With no elements, both forms return a fresh zero-length array.

Unequal lengths need more care, because the assertion runs after the copy. Suppose the lengths are 2, 3 and 2. The buffer is 6 bytes, the middle element writes its three bytes from offset 2, and then the assertion receives a false condition. If `CDeviceDriver.Assert` returns in that case, the last element is still written at offset 4, and that holds for both forms because the step is `elementLen` and not the element's own length. If the last element is the long one, `CopyTo` throws before the assertion is reached. I keep the copy ahead of the assertion so that neither outcome moves, and the message text stays as it is.

SetValueBytes has a different kind of clutter. `Result` first holds the answer to whether the buffer is long enough, then guards a block, then collects each element's answer through `&=`, and is also tested as `Result!=false` in the loop condition. It means two things in turn, and the rule that reading stops at the first failure has to be pieced together from three places. Two early returns say the same thing directly: false when the remaining bytes are fewer than `ByteSize`, and false when an element refuses.

The comparison is the part where a slip would be easy. The present test accepts when the remaining length is greater than or equal to `ByteSize`, so the refusal has to use strictly less than. With a `ByteSize` of 6 and a 6-byte buffer, a `StartIndex` of 0 leaves exactly 6 and goes on to read, under both forms. A `StartIndex` of 1 leaves 5, and both return false with the index still at 1, since no element has been called.

A failure part way through also has to look the same to the caller. If the second of three elements returns false, the present loop ends because `Result` is false and the third is never called. The new loop returns at that point, again without touching the third. In both cases `StartIndex` stays wherever the first two left it; I do not rewind it, because a caller may depend on the current position and this work is not meant to alter behaviour. The index variable served only to fetch the element, so a `foreach` covers it, and the order is still from first to last.

The two remaining places are small but have the same cause, scaffolding around a single statement. The constructor's loop wraps one assignment in braces with an empty line after it; I reduce it to the loop and its statement. It still starts at 1, so `v0` itself remains element 0 and only the later slots receive clones. GetValueString stores "_Array_" in a local only to return it on the next line, so it can return the literal directly. The comment there stays true, since the text is still a fixed placeholder.

No signature changes, so callers should need nothing. I keep the comments that explain the choice of length, the short buffer and the advancing of `StartIndex`, and place each one next to the code it describes, because those are facts a reader could not guess from the statements alone.

A test for this should pin the behaviour and not the shape. For writing, that means three two-byte elements giving six bytes in order, plus a mismatched length reaching the assertion. For reading, it means a buffer of exactly the right size succeeding with the index moved to its end, a buffer one byte short returning false with the index unmoved, and a refusing middle element leaving the last one uncalled. Those cases should give the same answers before and after the simplification.

@@ -44,10 +44,7 @@
 			// every later element is a separate clone.
 			Elements[0]		= v0;
 			for ( uint ElemIterator=1; ElemIterator<NumberOfElements; ElemIterator++ )
-			{
 				Elements[ElemIterator]	= (CParamValue)v0.Clone ();
-
-			}
 		}
 
 		public			CParamValue GetArrayElement ( uint index )
@@ -62,59 +59,45 @@
 
 		public override	byte[]	GetValueBytes ()
 		{
-			byte[]	ResultBytes;
-			int	arrayLength	= this.Elements.Length;
-			if ( arrayLength > 0 )
+			int		arrayLength	= this.Elements.Length;
+			if ( arrayLength == 0 )
+				return new byte[0];
+
+			byte[]	elemBytes	= Elements[0].GetValueBytes ();
+			int		elementLen	= elemBytes.Length;
+			// The length is taken from element 0, and the assertion then checks each later
+			// element against it.
+			byte[]	ResultBytes	= new byte[ elementLen * arrayLength ];
+			elemBytes.CopyTo ( ResultBytes, 0 );
+			for ( int i=1; i<arrayLength; i++ )
 			{
-					byte[]	elemBytes	= Elements[0].GetValueBytes ();
-					int		elementLen	= elemBytes.Length;
-					// The length is taken from element 0, and the assertion then checks each later
-					// element against it.
-					ResultBytes			= new byte[ (elementLen) * arrayLength ];
-					int		curPos		= 0;
-					elemBytes.CopyTo ( ResultBytes, curPos );
-					curPos		+= elementLen;
-					for ( uint i=1;
-						  i<arrayLength;
-						  i++ )
-					{
-						elemBytes	= Elements[i].GetValueBytes ();
-						elemBytes.CopyTo ( ResultBytes, curPos );
-						curPos		+= elementLen;
-						CDeviceDriver.Assert ( elemBytes.Length == elementLen, "Length==elemBytes required", null );
-					}
-			}
-			else
-			{
-				ResultBytes			= new byte[0];
+				elemBytes	= Elements[i].GetValueBytes ();
+				elemBytes.CopyTo ( ResultBytes, i * elementLen );
+				CDeviceDriver.Assert ( elemBytes.Length == elementLen, "Length==elemBytes required", null );
 			}
 			return ResultBytes;
 		}
 
 		public override	bool	SetValueBytes ( byte[] bytes, ref int StartIndex )
 		{
-			bool	Result	= (bytes.Length-StartIndex) >= this.ByteSize;
 			// A short buffer returns false without reading anything.
-			if ( Result )
+			if ( (bytes.Length-StartIndex) < this.ByteSize )
+				return false;
+
+			// Each element advances StartIndex itself, and the loop stops at the first
+			// element that returns false.
+			foreach ( CParamValue Element in Elements )
 			{
-				int	arrayLength	= this.Elements.Length;
-				for ( uint i=0;
-					  i<arrayLength && Result!=false;
-					  i++ )
-				{
-					// Each element advances StartIndex itself, and the loop stops at the first
-					// element that returns false.
-					Result	&= Elements[i].SetValueBytes ( bytes, ref StartIndex );
-				}
+				if ( !Element.SetValueBytes ( bytes, ref StartIndex ) )
+					return false;
 			}
-			return Result;
+			return true;
 		}
 
 		public override	String	GetValueString ()
 								{
 									// Fixed placeholder text, not the element values.
-									string	stResult	= "_Array_";
-									return stResult;
+									return "_Array_";
 								}
 	}
 }
